The framing tests only ever reach the framing menu through the gallery's "Share" context entry. Sharing from an opened drawing goes through its share button, and that path is exercised only for resource counts. Nothing checks its share grid, its permission handling, or where Back leads and whether the screenshot is cleaned up there. The share grid is also only checked with two and with four installed platforms, never with none or one. The tests should be able to open the framing either way, and should cover these cases.

The helper that every framing test starts from, Open, clears the bridge replies and answers the PlatformExist query from the given platform names. It then starts the scene, saves a green drawing, and opens the framing menu through the gallery's context menu with Context(OpenGallery()[0], "Share"). After one Engine.Frame it waits until the framed image has a texture and clears AndroidBridge.Calls. There is no other way in. The last test reaches the framing from an opened drawing, by Context(..., "Continue"), waiting for drawing.image to become active and clicking Hud.shareButton. It does that by hand, only to read the resource helper's use counts. So the share buttons, the permission answer and the leaving behaviour of a framing opened from a drawing are never checked.

What I want is an option on the helper that picks the route. The existing calls, such as Open("TWITTER", "EMAIL") and Open("FACEBOOK", "TWITTER", "INSTAGRAM", "EMAIL"), must keep meaning "from the gallery". Because the platforms are a params array, a flag has to come before it. So I keep Open(params string[] installed) as it is and have it forward to a new Open(bool fromDrawing, params string[] installed).

Overload resolution stays unambiguous. A call with only strings, or with no arguments at all, can bind only to the first overload, because the second needs a bool first. A call like Open(true, "TWITTER") can bind only to the second. Open(true) binds to the second in expanded form with an empty platform list. Nothing outside these tests calls Open, since it is a private helper of the test class.

Inside the new overload, only the branch that reaches the framing menu differs. The gallery branch keeps Context(..., "Share") followed by Engine.Frame(). The drawing branch copies the steps the resource test already uses: Context "Continue", one frame, IsType<DrawingMenu>, wait up to 100 frames for drawing.image to be active, then click Hud.shareButton. Both branches then meet at the existing IsType<FramingMenu>, the wait for menu.image.texture, and the clearing of AndroidBridge.Calls. So assertions after Open see only the test's own calls on either route.

I considered rewriting the resource test to use the new route as well. That test needs the gallery count before leaving and a first visit to a still-loading drawing, which Open does not give. Forcing it through the helper would weaken what it pins down, so it stays as it is.

With the option in place, the permission theory gains a third parameter, fromDrawing, passed to Open. It gets two more rows that repeat the granted and never-ask-again answers on the drawing route. The expected popup text and the share-call check are unchanged, so the drawing route must give the same behaviour as the gallery. For "PERMISSION_GRANTED" with fromDrawing set, the expectation is still no popup and a call starting with the manager's Share(NATIVE. For "PERMISSION_NEVER_ASK_AGAIN" it is still the "Settings" popup and no share call. In both cases the screenshot is expected to exist.

The share grid's edge cases get their own theory. Today the cases are two installed platforms, which give TWITTER, EMAIL, NATIVE, and four, which give three platforms ahead of NATIVE. The new rows are none installed, which should give only NATIVE, and EMAIL alone, which should give EMAIL, NATIVE. A third row has INSTAGRAM and EMAIL. I keep the names in the order the existing cases suggest the grid uses, so the rows test filtering and the native-last rule rather than an ordering guess.

The arrays go into InlineData as two arguments. A single string[] would be taken as the params object[] itself. The empty case is written as new string[] { }, which an attribute accepts.

Finally, one fact covers leaving a framing opened from a drawing. It opens with Open(true, "TWITTER") and expects the shares TWITTER, NATIVE. It clicks the native share, checks the screenshot file exists and closes the explanation popup, as the gallery test does. It then expects a call starting with the manager's Share(NATIVE, file:// followed by the screenshot path. After Hud.Back and two frames, it expects the current menu to be a DrawingMenu and no screenshots left. The gallery test only shows deletion on the way back to the gallery. This pins down that leaving the framing cleans up whichever menu it returns to. The file-exists check avoids depending on what earlier tests left in the data folder.

The header comment names the gallery's context menu as the only entry point. It now has to mention the share button of an opened drawing too, so it stays true. The comment above Open moves to the forwarding overload and the new one, and describes which route each takes. Every existing assertion stays as it is. The first test and the resource test are not touched at all.

@@ -1,6 +1,7 @@
 /*
- * Opens the framing menu for a saved drawing from the gallery's context menu. The device's
- * installed platforms are faked by answering the bridge's PlatformExist query. The tests check
+ * Opens the framing menu for a saved drawing from the gallery's context menu, or from the share
+ * button of the opened drawing. The device's installed platforms are faked by answering the
+ * bridge's PlatformExist query. The tests check
  * frame and texture tabs and selection, that share buttons list the reported platforms with the
  * native share last, and that a screenshot is written only when the framing has changed and is
  * deleted on leaving. They also check that the device's permission answer decides whether a share
@@ -25,16 +26,36 @@
     static readonly Color32 green = new Color32(0, 255, 0, 255);
     UserDrawing robin;
 
-    // Opens the framing menu of a saved drawing on a device that has the given platforms.
+    // Opens the framing menu of a saved drawing from the gallery on a device that has the given
+    // platforms.
     FramingNavBar Open(params string[] installed)
+    {
+        return Open(false, installed);
+    }
+
+    // Opens the framing menu of a saved drawing on a device that has the given platforms, from the
+    // gallery's context menu or, when fromDrawing is set, from the share button of the opened
+    // drawing.
+    FramingNavBar Open(bool fromDrawing, params string[] installed)
     {
         AndroidBridge.Replies.Clear();
         // Set before Start, so the platform list is answered when the share grid is built.
         AndroidBridge.Replies[Manager + ".PlatformExist"] = args => installed.Contains((string)args[0]);
         Start(content.Value);
         robin = Save(301, green, 1);
-        Context(OpenGallery()[0], "Share");
-        Engine.Frame();
+        if (fromDrawing)
+        {
+            Context(OpenGallery()[0], "Continue");
+            Engine.Frame();
+            DrawingMenu drawing = Assert.IsType<DrawingMenu>(scene.ui.CurrentMenu);
+            Assert.True(Engine.RunUntil(() => drawing.image.gameObject.activeSelf, 100));
+            Assert.True(Engine.Click(Hud.shareButton));
+        }
+        else
+        {
+            Context(OpenGallery()[0], "Share");
+            Engine.Frame();
+        }
         FramingMenu menu = Assert.IsType<FramingMenu>(scene.ui.CurrentMenu);
         Assert.True(Engine.RunUntil(() => menu.image.texture != null, 100));
         // Cleared once the framed image is ready, so assertions see only calls made by the test
@@ -124,11 +145,15 @@
     }
 
     [Theory]
-    [InlineData("PERMISSION_GRANTED", null)]
-    [InlineData("PERMISSION_NEVER_ASK_AGAIN", "Settings")]
-    public void TheDevicesPermissionAnswerDecidesTheShare(string answer, string popup)
-    {
-        FramingNavBar nav = Open("FACEBOOK", "TWITTER", "INSTAGRAM", "EMAIL");
+    [InlineData("PERMISSION_GRANTED", null, false)]
+    [InlineData("PERMISSION_NEVER_ASK_AGAIN", "Settings", false)]
+    [InlineData("PERMISSION_GRANTED", null, true)]
+    [InlineData("PERMISSION_NEVER_ASK_AGAIN", "Settings", true)]
+    public void TheDevicesPermissionAnswerDecidesTheShare(string answer, string popup, bool fromDrawing)
+    {
+        // The answer decides the share the same way whether the framing came from the gallery or
+        // from an opened drawing.
+        FramingNavBar nav = Open(fromDrawing, "FACEBOOK", "TWITTER", "INSTAGRAM", "EMAIL");
         // Four platforms are installed, but the grid shows three of them ahead of the native
         // share.
         Assert.Equal(new[] { "FACEBOOK", "TWITTER", "INSTAGRAM", "NATIVE" }, Shares(nav).Select(s => s.PlatformName));
@@ -142,6 +167,17 @@
         // the settings popup and sends nothing. The screenshot is written either way.
         Assert.Equal(popup == null, AndroidBridge.Calls.Any(c => c.StartsWith(Manager + ".Share(NATIVE")));
         Assert.True(File.Exists(nav.screenshotPath));
+    }
+
+    [Theory]
+    [InlineData(new string[] { }, new[] { "NATIVE" })]
+    [InlineData(new[] { "EMAIL" }, new[] { "EMAIL", "NATIVE" })]
+    [InlineData(new[] { "INSTAGRAM", "EMAIL" }, new[] { "INSTAGRAM", "EMAIL", "NATIVE" })]
+    public void TheShareGridListsOnlyTheInstalledPlatformsWithTheNativeShareLast(string[] installed, string[] expected)
+    {
+        // With no platform installed only the native share is offered; it is never left out.
+        FramingNavBar nav = Open(installed);
+        Assert.Equal(expected, Shares(nav).Select(s => s.PlatformName));
     }
 
     [Fact]
@@ -176,4 +212,23 @@
         // once more for the drawing menu it came from.
         Assert.Equal(1, users.GetValueOrDefault(Object.FindObjectOfType<DrawingRenderer>().outlineImage.texture));
     }
+
+    [Fact]
+    public void LeavingTheFramingOpenedFromADrawingReturnsToItAndDeletesTheScreenshot()
+    {
+        FramingNavBar nav = Open(true, "TWITTER");
+        ShareButton[] shares = Shares(nav);
+        Assert.Equal(new[] { "TWITTER", "NATIVE" }, shares.Select(s => s.PlatformName));
+        Assert.True(Engine.Click(shares[1].gameObject));
+        Assert.True(File.Exists(nav.screenshotPath));
+        // As from the gallery, the share is sent only once the permission explanation closes.
+        Popup<BasicPopup>().Close();
+        Assert.Contains(AndroidBridge.Calls, c => c.StartsWith(Manager + ".Share(NATIVE, file://" + nav.screenshotPath));
+
+        Hud.Back();
+        Engine.RunFrames(2);
+        // Back leads to the drawing the framing came from, and the screenshots are removed there too.
+        Assert.IsType<DrawingMenu>(scene.ui.CurrentMenu);
+        Assert.Empty(Screenshots());
+    }
 }
